Looking up running processes costs more than it should when many names are requested. GetProcesses enumerates the system's processes again for every distinct name, and allocates a large path buffer for every process it finds. Detection over a long list of games therefore pays mostly for repeated work. A call should enumerate processes once, however many names it is given, and should not allocate per process beyond what the result needs. Entries, their order, name casing and error texts stay as they are. All names now reflect the same moment, and if that enumeration fails the list is empty.

The expensive part of GetProcesses is the outer loop. For each distinct name it calls Process.GetProcessesByName, and the platform has no index by name to answer from: it walks all running processes and keeps those that match. With N distinct names the same walk happens N times, and for a game detector most of those names probably match nothing. The cost grows with the length of the list being asked about, although the set of running processes is practically the same each time.

The second cost sits in the path lookup. Every process that can be opened gets its own StringBuilder of 32 * 1024 characters, which is 32,768 characters or 65,536 bytes of managed memory, to hold a path that is usually well under a few hundred characters. The buffer is dead as soon as ToString has copied the path out, so nothing prevents the next process from using it again.

I turn the lookup around: enumerate once with Process.GetProcesses, keep the processes whose name is in a set of requested names, and group them by name. The outer loop over names then only reads its group. I keep that loop rather than adding results in enumeration order, because today the entries come out grouped by requested name, in the order in which the names are given, and a caller may rely on that. A lookup built with ToLookup keeps source order within each group and returns an empty sequence for a name with no match, so no special case is needed there. GetProcesses and GetProcessesByName probably list processes in the same relative order, since both rest on the same enumeration.

Caching the enumeration between calls would save more, but it would report games that have already closed, so the shared state lives for one call only. Starting with a small path buffer and growing it on failure is another option; it needs a retry and a way to tell a short buffer from a real failure, which is too much machinery when one full-size buffer per call does the job.

Take the names "Foo", "foo" and "Bar" with two instances of Foo and one of Bar running, all of which can be opened. Today Distinct leaves "Foo" and "Bar", so there are two enumerations and three buffers, and the result is two entries named "Foo" followed by one named "Bar". With the new code there is one enumeration and one buffer, and the same three entries in the same order. The stored name still comes from the request, because the loop variable is still the requested name. With a hundred names and nothing running, a hundred enumerations become one, and returning early on an empty lookup means the buffer is never allocated.

Sharing the buffer is safe because of how size is handled. It has to be set from buffer.Capacity before each call, since the call overwrites it with the number of characters written. If the first path is C:\Games\Alpha\alpha.exe, size comes back as 24; if the next is D:\B\bar.exe, it comes back as 12, and ToString(0, 12) yields exactly that path with nothing left from the longer one. A failed read never touches the buffer's contents and only sets the error text.

Failure handling does shift a little. Today a throwing enumeration skips that one name and the next name tries again; with a single enumeration there is no per-name attempt left, so a failure gives an empty list. It still does not throw. Reading ProcessName can itself throw on some runtimes if the process has just exited, so I catch that per process and treat it as no match, rather than let one vanished process discard everything. An empty request returns before any enumeration, as it effectively does today.

Process objects also need care. GetProcesses hands back one for every running process, so those that do not match are disposed right away, and the matches are disposed by the existing using block. Each match is visited exactly once, because the names are distinct under the same case-insensitive comparer that the set and the lookup use. SystemAccess creates this class with no arguments, and that keeps working, since the new helper is private and static and the class gains no state.

A test should pin down that names differing only in casing give one set of entries, that entries follow the order of the requested names and carry the requested casing, and that an empty request gives an empty list. Asking for the test process's own name alongside a name that does not exist is a steady way to check that the path is read correctly. The two overview comments should mention the single snapshot, since it is now part of how the class behaves.

@@ -1,6 +1,7 @@
 /*
- * Looks up running processes for each distinct requested name, ignoring case, and asks kernel32
- * for each one's full image path through a limited-information handle. Every process found yields
+ * Enumerates the running processes once per call, keeps those with a requested name, ignoring
+ * case, and asks kernel32 for each one's full image path through a limited-information handle.
+ * The results are grouped by name in the order requested. Every process found yields
  * exactly one RunningProcess, carrying either a path or an error text.
  */
 using System;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Lists running processes with their full image paths via kernel32. Processes that cannot be
     /// opened or whose image path cannot be read are still listed, carrying an error text instead
-    /// of a path.
+    /// of a path. All names of one call are answered from a single snapshot of the processes.
     /// </summary>
     public sealed class WindowsProcessList : IProcessList
     {
@@ -24,13 +25,17 @@
             var result = new List<RunningProcess>();
             // Distinct ignoring case stops names that differ only in casing from listing the same
             // processes twice.
-            foreach (var name in processNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            var names = processNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (names.Count == 0) return result;
+            ILookup<string, Process> matches;
+            // One enumeration serves all names, so if it fails there is nothing to list.
+            try { matches = FindProcesses(names); } catch { return result; }
+            if (matches.Count == 0) return result;
+            // One buffer serves every process of the call. Its 32K characters cover long paths.
+            var buffer = new StringBuilder(32 * 1024);
+            foreach (var name in names)
             {
-                Process[] processes;
-                // If enumeration fails for one name, that name is skipped silently and the other
-                // names are still looked up.
-                try { processes = Process.GetProcessesByName(name); } catch { continue; }
-                foreach (var p in processes)
+                foreach (var p in matches[name])
                 {
                     using (p)
                     {
@@ -48,10 +53,9 @@
                         {
                             try
                             {
-                                // The buffer of 32K characters covers long paths. size goes in as
-                                // the capacity and comes back as the number of characters written,
-                                // without the terminator, so ToString takes exactly the path.
-                                var buffer = new StringBuilder(32 * 1024);
+                                // size goes in as the capacity and comes back as the number of
+                                // characters written, without the terminator, so ToString takes
+                                // exactly this path and nothing left over from an earlier one.
                                 uint size = (uint)buffer.Capacity;
                                 if (NativeMethods.QueryFullProcessImageNameW(handle, 0, buffer, ref size))
                                     path = buffer.ToString(0, (int)size);
@@ -72,5 +76,24 @@
             }
             return result;
         }
+
+        // Enumerates all processes once and groups those with a requested name by that name,
+        // ignoring case. The caller disposes the returned processes; all others are disposed here.
+        private static ILookup<string, Process> FindProcesses(IEnumerable<string> names)
+        {
+            var wanted = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            var found = new List<KeyValuePair<string, Process>>();
+            foreach (var p in Process.GetProcesses())
+            {
+                string processName = null;
+                // A process that exits meanwhile may have no readable name; it counts as no match.
+                try { processName = p.ProcessName; } catch { }
+                if (processName != null && wanted.Contains(processName))
+                    found.Add(new KeyValuePair<string, Process>(processName, p));
+                else
+                    p.Dispose();
+            }
+            return found.ToLookup(f => f.Key, f => f.Value, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
